On the mail notice setting screen, reopening the display item selection damages the chosen items. If a listed name has no "." between group and item, the dialog never opens and only an exception is sent. If a name has more than one ".", everything after the second is dropped before it reaches the dialog. Names should reach the dialog whole, whatever dots they hold; a name with no dot should count as an item name with an empty group. If taking over the selection fails, the previous list and selection should stay intact and the dialog should still be released.

The display item list holds each entry as three texts: a group ID, an item ID and one combined name. When the user opens the selection dialog, showDispKomokuDialog turns every entry back into a table row with separate group and item names. When the user confirms, it goes the other way and rebuilds the list from the table the dialog returns. Both directions have a weak point, and both cost the user the selection they already have.

The first weak point is how the combined name is taken apart. The present code calls Split('.') on the text twice and takes element 0 as the group name and element 1 as the item name. That is right only when the text contains exactly one dot. Nothing in the method checks this, and the names are presumably free text kept as attribute master data, so I do not want to rely on it.

Take "寸法" as an entry. Split gives an array with one element, so asking for element 1 throws IndexOutOfRangeException. This happens while the input table is being filled, before the dialog is created. The catch block sends the exception and the method ends. The dialog never opens, and because the entry stays in the list, the next attempt fails in the same way.

Take "寸法.外径.mm" next. Split gives "寸法", "外径" and "mm", and only the first two are used. The dialog receives "外径" as the item name and nothing is raised. The dialog probably builds its result from the names it was given, in which case confirming without changing anything writes the shortened name back into the list. This case is quieter than the exception and worse for it, since nobody is told that the name changed.

I want to split at the first dot only. For "寸法.外径.mm" that gives "寸法" and "外径.mm", and joining the two with a dot restores the full text. For "寸法.外径" it gives "寸法" and "外径", the same as today. A text ending in a dot still yields an empty item name, and one starting with a dot still yields an empty group name, so every name that works properly now gives the same pair.

Splitting at the last dot is the obvious alternative, and it would suit a group name that itself contains a dot. The combined text does not say which dot is the real boundary, so neither choice can be right for every name. The first dot has the advantage that the group name stays exactly what the present code produces, because element 0 already ends there. Only the item name changes, and only where it is being cut today.

For a name with no dot I have to decide which half receives the text. I treat it as the item name and leave the group name empty, since the entry stands for an item and the group is the qualifier in front of it. "寸法" therefore arrives as an empty group name and "寸法". The IDs travel in their own columns and are unaffected. Whether the dialog puts a leading dot back when it joins an empty group name still has to be checked.

The second weak point is the way back. After OK, the present code first assigns noticeDispKomokuList, then clears the list, and only then reads the rows one by one. If reading a row throws, the screen is left in a mixed state. Should an expected column be missing, for example, the first row fails: the list is already empty while the field already points to the new table. If a later row fails, the list holds only the rows before it.

That mixed state matters because the user can carry on working in it. The catch block sends the exception and leaves the form open, and the register button probably takes its display items from one of these two places. So I build all the list entries first, from the returned table, and touch the field and the list only once every row has been read. A failing row then leaves both as they were before the dialog was opened.

The conversion goes into a small function that takes the table and returns an array of list entries without touching the form. The caller then assigns the field, clears the list and adds the array in one call. I keep the assignment in showDispKomokuDialog so that it still takes the dialog's own property directly, as it does now. Collecting entries in a generic list before turning them into an array needs one more namespace import.

The dialog itself has the same kind of gap. Dispose is called at the very end of the try block, so an exception while showing the dialog or handling its result skips it. A modal form is not disposed just by being closed, which means the window stays allocated until it is finalised. Wrapping it in a using statement covers the normal path and the failing one. The returned table is already kept after disposal today, so that order does not change.

The list positions 0, 1 and 2 are bare numbers at the moment, and the combined name at position 2 is exactly where the mistake sits. The form already describes its list columns with private enums, so I describe this list the same way and put the expected shape of the name in the comment. The separator becomes a private constant next to them. Everything new is private, so G0002_Main and G0019_MailNoticeList, which create the form through its parameterless constructor, need no change.

I leave the WIDTH value empty as it is now, and I do not touch the column names of the table handed to the dialog. I also do not add a warning for names without a dot. They are unusual but harmless once they can pass through, and a message on every opening would only get in the way. Exceptions that still occur go to the same catch block and are sent as before.

Tests should pin the split first: "寸法.外径" gives "寸法" and "外径", "寸法.外径.mm" gives "寸法" and "外径.mm", and "寸法" gives an empty group name and "寸法". A second group should cover the return path: a table with several rows yields entries in the same order with the same three texts, an empty table empties the list, and a table lacking one of the expected columns leaves the previous list and noticeDispKomokuList unchanged. Since these members are private and the dialog is modal, the tests probably need reflection or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 {
     public partial class G0020_MailNoticeSetting : DmsBaseForm
     {
+        #region ■定数■
+
+        /// <summary>
+        /// 属性名のグループ名と項目名の区切り文字
+        /// </summary>
+        private const char ZOKUSEI_NAME_SEPARATOR = '.';
+        #endregion
+
         #region ■定数(enum)■
 
         /// <summary>
@@ -689,6 +698,27 @@
             /// 属性項目ID
             /// </summary>
             ZOKUSEID_ITEM
+        }
+
+        /// <summary>
+        /// 表示項目一覧-リストカラム
+        /// </summary>
+        private enum COLUMNS_DISPKOMOKU
+        {
+            /// <summary>
+            /// 属性グループID
+            /// </summary>
+            ZOKUSEI_GROUP_ID,
+
+            /// <summary>
+            /// 属性項目ID
+            /// </summary>
+            ZOKUSEI_KOMOKU_ID,
+
+            /// <summary>
+            /// 属性名(グループ名.項目名)
+            /// </summary>
+            ZOKUSEI_NAME
         }
         #endregion
 
@@ -710,42 +740,86 @@
 
                 foreach (ListViewItem item in Lst_ZokuseiKomoku.Items)
                 {
+                    string groupName;
+                    string komokuName;
+                    splitZokuseiName(item.SubItems[(int)COLUMNS_DISPKOMOKU.ZOKUSEI_NAME].Text, out groupName, out komokuName);
+
                     dispColumnList.Rows.Add(new object[]
                     {
-                        item.SubItems[0].Text,
-                        item.SubItems[1].Text,
-                        item.SubItems[2].Text.Split('.')[0],
-                        item.SubItems[2].Text.Split('.')[1],
+                        item.SubItems[(int)COLUMNS_DISPKOMOKU.ZOKUSEI_GROUP_ID].Text,
+                        item.SubItems[(int)COLUMNS_DISPKOMOKU.ZOKUSEI_KOMOKU_ID].Text,
+                        groupName,
+                        komokuName,
                         string.Empty
                     });
                 }
 
-                G0015_Dialog dialog = new G0015_Dialog();
-                dialog.dispColumnList = dispColumnList;
-                dialog.GamenId = DmsCommonConstValue.FormId.G0020;
-                dialog.ShowDialog(this);
-
-                if (dialog.DialogResult == DialogResult.OK)
+                using (G0015_Dialog dialog = new G0015_Dialog())
                 {
-                    noticeDispKomokuList = dialog.zokuseiKomokuList;
-                    Lst_ZokuseiKomoku.Items.Clear();
-                    foreach (DataRow row in noticeDispKomokuList.Rows)
+                    dialog.dispColumnList = dispColumnList;
+                    dialog.GamenId = DmsCommonConstValue.FormId.G0020;
+                    dialog.ShowDialog(this);
+
+                    if (dialog.DialogResult == DialogResult.OK)
                     {
-                        Lst_ZokuseiKomoku.Items.Add(new ListViewItem(new string[]
-                        {
-                            row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_GROUP_ID.ToString()].ToString(),
-                            row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_KOMOKU_ID.ToString()].ToString(),
-                            row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_NAME.ToString()].ToString()
-                        }));
+                        // 全行の変換が終わるまで、保持している表示項目と一覧は変更しない
+                        ListViewItem[] items = createDispKomokuItems(dialog.zokuseiKomokuList);
+
+                        noticeDispKomokuList = dialog.zokuseiKomokuList;
+                        Lst_ZokuseiKomoku.Items.Clear();
+                        Lst_ZokuseiKomoku.Items.AddRange(items);
                     }
                 }
-
-                dialog.Dispose();
             }
             catch (Exception ex)
             {
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
+        }
+
+        /// <summary>
+        /// 属性名をグループ名と項目名に分割する
+        /// </summary>
+        /// <remarks>
+        /// 最初の区切り文字で分割し、以降の区切り文字は項目名の一部として扱う。
+        /// 区切り文字がない場合は、グループ名を空とし、全体を項目名とする。
+        /// </remarks>
+        /// <param name="zokuseiName">属性名(グループ名.項目名)</param>
+        /// <param name="groupName">グループ名</param>
+        /// <param name="komokuName">項目名</param>
+        private static void splitZokuseiName(string zokuseiName, out string groupName, out string komokuName)
+        {
+            int index = zokuseiName.IndexOf(ZOKUSEI_NAME_SEPARATOR);
+            if (index < 0)
+            {
+                groupName = string.Empty;
+                komokuName = zokuseiName;
+                return;
+            }
+
+            groupName = zokuseiName.Substring(0, index);
+            komokuName = zokuseiName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 表示項目の選択結果から、表示項目一覧の行を作成する
+        /// </summary>
+        /// <param name="zokuseiKomokuList">表示項目の選択結果</param>
+        /// <returns>表示項目一覧の行</returns>
+        private static ListViewItem[] createDispKomokuItems(DataTable zokuseiKomokuList)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (DataRow row in zokuseiKomokuList.Rows)
+            {
+                items.Add(new ListViewItem(new string[]
+                {
+                    row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_GROUP_ID.ToString()].ToString(),
+                    row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_KOMOKU_ID.ToString()].ToString(),
+                    row[TBW_MAIL_NOTICE_ZOKUSEI.ZOKUSEI_NAME.ToString()].ToString()
+                }));
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
